The progress line in the processing dialog shows only the current counters. When a long step stops moving, the line stays the same, and the user cannot tell a pause of a few seconds from one of several minutes.

Let whoever creates a StatusChecker optionally give a number of seconds. Once the line has stood still that long, the time it has been unchanged should appear after it in minutes and seconds, and go away when the line changes. An empty line stays empty, and each new showing of the dialog counts afresh. Checkers created with only a form must behave as now.

Each time the timer callback reaches the label, it assigns whatever text it has just built from the counters on Program. Nothing is remembered from one call to the next, so a line that has just changed and a line that has been frozen for five minutes look identical. The checker is the one place that sees every successive line, which makes it the natural place to notice that the line has stopped moving.

What I want to measure is how long the finished text has been the same, not how long the whole job has run. Total elapsed time keeps growing even when everything is healthy, so it says little about a stall. Comparing the finished string also means I need not touch the branches that choose the message: a new count, a new Program.Count or a switch to another kind of work all give a different string, and each of those is progress. It also spares me any arithmetic on Program.Count, which is only ever concatenated in the line I can rely on here.

The feature has to be opt-in. MessageBoxForm builds its timer delegate from a checker given only the form, and that call must keep compiling and keep the same label. So the one-argument constructor stays and passes a limit of 0 to a second constructor, where 0 or less means the text is returned untouched. No existing dialog shows the time until its creator passes a limit, and I accept that, because a sensible limit depends on how slow one item of that work can be.

Take a limit of 30 with groups_count at 3 and Program.Count at 120. The label holds the resource text followed by " 3 120", and today it reads exactly that whether the count moved a moment ago or 42 seconds ago. With the limit in place it reads the same up to 30 seconds, and at 42 seconds it becomes the same line followed by " (0:42)". After 75 seconds the suffix is " (1:15)". When the count reaches 4 the string differs, the clock restarts and the suffix disappears on that same call.

I keep the suffix to digits and brackets on purpose. The words in the line come from Program.m_FormResources, so an English phrase here would sit badly beside translated text, and a new resource key would need entries elsewhere. Minutes are taken from the total, so a stall of over an hour reads as 65:10 rather than wrapping round to 5:10.

Two cases need care. An empty line has nothing to annotate, so it stays empty however long it lasts; otherwise the label would show a bare time with no message. The other is the dialog being closed and shown again by the same checker: if the counters still give the old text, the time spent hidden would count as a stall. Forgetting the last text just before ShowDialog makes the first line of the new showing start the clock again.

For the clock I use Stopwatch rather than subtracting DateTime values, since a change to the system clock would otherwise produce a nonsensical stall. Calls from other threads are re-posted to the form's thread before any of this runs, so the remembered text and the clock need no lock. The state lives in the instance, which suits a checker bound once into a timer delegate. The displayed time can only advance when the timer fires, so its smoothness depends on the period the creator chooses.

A test should pin down that a checker made with only a form writes the plain line even after a long wait, that a limit of 1 leaves the line plain at first and adds the suffix once a second has passed, that changing a counter removes it, and that an empty line never gains one. It is also worth checking by eye that lblCount has room for the few extra characters, which probably depends on how the label is sized in the dialog.

@@ -2,8 +2,10 @@
  * Keeps a form on screen from a timer callback and, when that form is a ProcessMessageBoxForm,
  * writes a progress line built from shared counters on Program into its count label. Calls from
  * other threads are first re-posted to the form's thread; any exception is shown in a message box.
+ * On request the line also tells how long it has stood still.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvdaTix;
 using EMSDB;
@@ -15,9 +17,42 @@
         private Form m_form;
         public static int count=0;
 
-        public StatusChecker(Form f)
+        private readonly int m_stallSeconds;
+        // The last progress line and the time since it appeared.
+        private string m_lastText;
+        private readonly Stopwatch m_unchanged = new Stopwatch();
+
+        public StatusChecker(Form f) : this(f, 0)
+        {
+        }
+
+        // Once the progress line has stood still for stallSeconds, the time it has been
+        // unchanged is shown after it; 0 or less never shows it.
+        public StatusChecker(Form f, int stallSeconds)
         {
             m_form = f;
+            m_stallSeconds = stallSeconds;
+        }
+
+        // Adds the unchanged time as minutes:seconds, for example " (1:15)", when it is due.
+        private string AddStallTime(string text)
+        {
+            if (m_stallSeconds <= 0)
+            {
+                return text;
+            }
+            if (text != m_lastText)
+            {
+                m_lastText = text;
+                m_unchanged.Reset();
+                m_unchanged.Start();
+            }
+            TimeSpan still = m_unchanged.Elapsed;
+            if (text == "" || still.TotalSeconds < m_stallSeconds)
+            {
+                return text;
+            }
+            return text + string.Format(" ({0}:{1:00})", (int)still.TotalMinutes, still.Seconds);
         }
 
         // This method is called by the timer delegate.
@@ -33,6 +68,8 @@
                 }
                 if (!m_form.Visible)
                 {
+                    // Time spent hidden must not count as a stall.
+                    m_lastText = null;
                     // ShowDialog is modal, so this call does not return until the dialog closes.
                     m_form.ShowDialog();
                 }
@@ -63,7 +100,7 @@
                         text = Program.m_FormResources.GetString("statusChk4")
                             + " " + Program.groups_count + " " + Program.Count;
                     }
-                    ((ProcessMessageBoxForm)m_form).lblCount.Text = text;
+                    ((ProcessMessageBoxForm)m_form).lblCount.Text = AddStallTime(text);
                 }
             }
             catch (Exception exc)
